HL7 timestamps may legally stop after the year, the month or the hour, and may carry one to four digits of fractional seconds. Today a value such as 1980, 198005 or 2024011510, or one with milliseconds, does not parse and ends up as an empty timestamp, so data the sender did supply is lost without a sign. Please accept these forms, with or without an offset, reading any part left out as its lowest value (first month, first day, minute zero). A fraction without seconds gains no new support, and every value that parses today must keep its result.

The parser picks one exact pattern per value, and the choice is narrower than HL7 itself. The pattern always opens with yyyyMMdd. If fHasSeconds is still true, it then gains HHmmss when more than 12 characters stand before any '.' or offset, and HHmm in every other case. If there is a '.', it gains .ffff. So the only shapes that can match are a full date, a date with minutes, and a date with seconds, each with either no fraction or a fraction of exactly four digits.

Two kinds of legitimate value fall through. 198005 is a year and a month, but it gets yyyyMMddHHmm, which wants twelve digits, so it cannot match. 20240115103045.123 gets yyyyMMddHHmmss.ffff and has only three fraction digits, so it cannot match either. As the header comment says, a failed value stays at the default and is later rendered as an empty string. Nothing tells the caller that the field was filled in, which makes this worse than an ordinary parse error.

After the change, 198005 gets yyyyMM and becomes 1 May 1980 at midnight, because .NET fills an unspecified day with 1 and an unspecified time with zero. 1980 gets yyyy and becomes 1 January. 2024011510 gets yyyyMMddHH and becomes ten o'clock exactly. For 20240115103045.123 the fraction starts at index 15 and ends at 18, so three digits are expected, the pattern ends in .fff, and the 123 milliseconds survive.

I considered handing the parser an array of every permitted pattern and letting it choose. That would work, but this method already derives a single pattern from the length and a few flags, and the length before the fraction or offset settles the precision without doubt. Extending the flags keeps one way of deciding. Flags that start out true for month, day and minutes also mean that any length I do not name ends up with the same pattern as before, so malformed input goes on failing as it does now.

For the fraction, the tempting shortcut is the optional specifier, .FFFF, which takes up to four digits. It would also accept a bare trailing point with no digits at all, which fails today and is not a valid timestamp. Counting the digits is a little longer but exact. When the count is zero or above four I leave the expected number at four, and the value fails to match just as it does at present. A four-digit fraction still yields .ffff, so those values are read exactly as before.

The two extensions must not combine into nonsense. With careless flags, 1980.5 would become a year followed by half a second, which is far more likely to be a stray decimal number than a date. I therefore recognise the shortened forms only when the value holds no '.', and I count fraction digits only when fFoundTimePart says seconds are present. A date or a minute value with a fraction keeps the fixed four-digit expectation it has now, so nothing that parses today is lost and nothing odd is newly admitted there.

Offsets need no new pattern piece, because the fHasOffset step comes after the parts I am changing and applies to any precision. The digit count does have to stop at a '+' or '-', otherwise 20240115103045.12-0500 would be counted as seven digits instead of two. One consequence is that 2024-0115 now reads as the year 2024 at an offset of minus 1:15, since a sign after the digits means an offset here. Dashed dates such as 2024-01-15 still fail, because what follows the year is not a complete offset.

The real cost is that a DateTimeOffset cannot say how precise it was. The patient segment parses its f07_DOB through this method, so a birth date sent as 1980 will now be indistinguishable from 1 January 1980. I accept that because the request asks for the lowest value explicitly and the alternative is to discard the field, but it is the one effect callers should know about. Any code that treats an empty birth date as a prompt to ask again probably deserves a check.

Tests should pin each new length with and without an offset, fractions of one, two, three and four digits, and the rejections: a trailing point, five digits, 1980.5 and 2024-01-15. They should also hold the existing 8, 12 and 14 character forms to their present results. Values without an offset are best compared by their date and time parts, so that the outcome does not depend on the machine's time zone.

@@ -1,6 +1,8 @@
 /*
  * Turns compact HL7-style timestamps into DateTimeOffset values by building an exact parse pattern
- * from the string's length and whether it holds '.', '+' or '-'. It also renders such values as
+ * from the string's length and whether it holds '.', '+' or '-'. A value may stop after the year,
+ * month, day, hour, minute or second, and the parts left out take their lowest value. Seconds may
+ * carry a fraction of one to four digits. It also renders such values as
  * local-time text. A value that failed to parse stays at the default, which toLocalHL7 turns into
  * an empty string.
  */
@@ -17,7 +19,13 @@
             bool fHasDecSeconds = false,
                 fHasSeconds = true,
                 fFoundTimePart = false,
-                fHasOffset = false;
+                fHasOffset = false,
+                fHasMonth = true,
+                fHasDay = true,
+                fHasMinutes = true;
+
+            // Digits expected after the '.': four, unless a shorter fraction follows the seconds.
+            int decDigits = 4;
 
             CultureInfo _currentCulture = new CultureInfo("en-US");
 
@@ -30,6 +38,27 @@
                 fHasSeconds = false;
             }
 
+            // HL7 lets a value stop after the year, the month or the hour. A fraction makes no sense there,
+            // so such a value with a '.' keeps the longer pattern and fails to parse.
+            if (!sDateTime_.Contains('.'))
+            {
+                switch (coreLength)
+                {
+                    case 4:
+                        fHasMonth = false;
+                        fHasDay = false;
+                        fHasSeconds = false;
+                        break;
+                    case 6:
+                        fHasDay = false;
+                        fHasSeconds = false;
+                        break;
+                    case 10:
+                        fHasMinutes = false;
+                        break;
+                }
+            }
+
             if (coreLength > 12)
             {
                 fFoundTimePart = true;
@@ -38,6 +67,18 @@
             if (sDateTime_.Contains('.'))
             {
                 fHasDecSeconds = true;
+
+                // HL7 allows one to four digits after the seconds. Any other count leaves decDigits at four,
+                // which then does not match.
+                if (fFoundTimePart)
+                {
+                    int decStart = sDateTime_.IndexOf('.') + 1;
+                    int decEnd = sDateTime_.IndexOfAny(new[] { '+', '-' }, decStart);
+                    if (decEnd < 0) decEnd = sDateTime_.Length;
+
+                    int decLength = decEnd - decStart;
+                    if (decLength >= 1 && decLength <= 4) decDigits = decLength;
+                }
             }
 
             if (sDateTime_.Contains('+'))
@@ -52,17 +93,20 @@
             }
 
 
-            string pattern = "yyyyMMdd";
+            string pattern = "yyyy";
+            if (fHasMonth) pattern += "MM";
+            if (fHasDay) pattern += "dd";
             if (fHasSeconds)
             {
                 // More than 12 characters before any '.' or offset means seconds are present: a 14-character value gets
-                // HHmmss, while a 12-character one gets HHmm.
+                // HHmmss, while a 12-character one gets HHmm and a 10-character one gets HH.
                 if (fFoundTimePart) pattern += "HHmmss";
-                else pattern += "HHmm";
+                else if (fHasMinutes) pattern += "HHmm";
+                else pattern += "HH";
             }
             if (fHasDecSeconds)
             {
-                pattern += ".ffff";
+                pattern += "." + new string('f', decDigits);
             }
             if (fHasOffset)
             {
